Loading a savegame does not fully restore a point of interest that was already clicked. The clicked counter and the POI's own enabled flag come back, but the follow-up components it switched on during the click do not. Any follow-up that does not save its own enabled state starts in its scene default, usually disabled. Progress the player already made is then lost, and can block them, because the clicked POI cannot be clicked again.

After a load, a clicked POI's follow-ups should be in the state the click left them in. Follow-ups that restore themselves should not be overridden.

When `onClick` runs, the POI goes through its `followUps` list and sets `enabled = true` on every component in it. The comment there notes that nothing there ever disables them again. The click raises `clicked`, and `onSaveGameEvent` stores that value under "clck" together with the POI's own `enabled` under "enbl". Reading a save restores exactly those two values and nothing else, so the effect the click had on the follow-ups is not saved anywhere by this class.

For follow-ups that are themselves `TouchablePointOfInterest` instances this gap does not matter. They have their own `onSaveGameEvent` and bring back their own "enbl" value. A follow-up can be any `MonoBehaviour`, though, and a plain component usually keeps no such record. When the scene loads, that component is in whatever state the scene asset gives it, typically disabled because it was meant to wake up only after the click. The parent POI reads `clicked = 1`, so `pointerEnabled` returns false and it cannot be clicked again. The follow-up therefore stays off for good. That is a logic bug in this class's save handling.

The fix is for the read branch to notice that the POI was already clicked and put the follow-ups back into their post-click state. I will pull the enabling loop out of `onClick` into a small private helper so the click and the load share the same code. The helper takes a flag saying whether it is restoring. On restore it skips entries that are touchable POIs, because they already restore their own flag. If they were not skipped, the outcome would depend on the order in which save events run. For example, a follow-up POI that was later clicked and auto-disabled reads "enbl" as false. If the parent read after it and forced it to true, that follow-up would come back to life. On a real click nothing changes: every entry is still enabled, subclasses included, because `is TouchablePointOfInterest` only matters when restoring.

I considered saving each follow-up's enabled flag under the POI's store. That would add new keys to the stored data and would still conflict with follow-ups that save themselves. `clicked >= 1` already means the click happened and enabled the follow-ups, so re-deriving from it needs no new saved data and leaves existing saves readable as before. The condition `clicked >= 1` matches the one `pointerEnabled` uses. The `followUps.Count > 0` check matches the way `onClick` treats the list, which it also does not null-check, so behaviour stays consistent with today's code.

Here is an example. Say a POI has follow-ups X, a disabled plain script, and Y, a disabled POI with `autoDisable`. The player clicks the POI: `clicked` becomes 1 and X and Y are enabled. The player then clicks Y, which disables itself, and saves. Under the present lines, loading gives the POI `clicked = 1`, Y gets `enabled = false` from its store, and X stays disabled from the scene. Under the new lines X is enabled again while Y stays false, whichever order the events run in.

One edge case remains. Some other script might disable a plain follow-up later on purpose, and that decision would not survive a load, because the restore enables it again. This class never disabled follow-ups itself, so I accept that and document the restore behaviour in the field comment, where it is most visible in the inspector. The comment inside the loop moves into the helper's summary. It stays true: nothing in this class disables follow-ups.

Nothing else a caller sees changes. The helper is private, so it cannot clash with the override in the featured subclass. `onClick` keeps its order of effects, with the follow-ups still enabled last. The stored keys "clck" and "enbl" are unchanged.

A test should click a POI with one plain component and one POI among its follow-ups, then save and reload the scene. It should check that the plain component comes back enabled and the nested POI keeps its own stored flag. It should also check that an unclicked POI leaves its follow-ups untouched when loaded.

@@ -19,7 +19,9 @@
 	// inventory item with this key is picked up on click.
 	public string getItemKey = string.Empty;
 	
-	// Gameobject components, e.g. other touchable pois, to enable on click.
+	// Gameobject components, e.g. other touchable pois, to enable on click. Once clicked, the
+	// follow-ups are enabled again when a savegame is read; touchable pois among them are left
+	// alone there, since they restore their own enabled state.
 	public List<MonoBehaviour> followUps = new List<MonoBehaviour>();
 
 	public List<Mail> addMails;
@@ -96,9 +98,28 @@
 		if (read) {
 			clicked = s.getVal("clck", clicked);
 			enabled = s.getVal("enbl", enabled);
+
+			// A clicked POI had enabled its follow-ups before the game was saved. Components that do
+			// not persist their own enabled flag would come back in their scene default otherwise.
+			if ( clicked >= 1 && followUps.Count > 0 ) {
+				enableFollowUps(true);
+			}
 		} else {
 			s.setVal("clck", clicked);
 			s.setVal("enbl", enabled);
+		}
+	}
+
+	/// <summary>
+	/// Enables the follow-up components. Only enables them; nothing here ever disables them again.
+	/// When restoring from a savegame, follow-ups that are touchable pois are skipped, because they
+	/// read their own enabled state and must not be overridden depending on load order.
+	/// </summary>
+	private void enableFollowUps(bool restoring) {
+		foreach ( MonoBehaviour mb in followUps ) {
+			if ( restoring && mb is TouchablePointOfInterest ) continue;
+
+			mb.enabled = true;
 		}
 	}
 
@@ -163,10 +184,7 @@
 		}
 
 		if ( followUps.Count > 0 ) {
-			foreach ( MonoBehaviour mb in followUps ) {
-				// Only enables the follow-ups; nothing here ever disables them again.
-				mb.enabled = true;
-			}
+			enableFollowUps(false);
 		}
 	}
 
